KillTracker misses a kill when the feed row shrinks but never empties. Once the count has peaked at 2 and dropped to 1, a later rise to 2 adds nothing, however long ago the peak was, so an ongoing streak is under-reported. A rise after the earlier notifications have expired should count as new kills, while a brief dip and recovery should still add nothing.

When a count is confirmed, the tracker decides whether it is looking at kills it already knows. If so, the count is measured from `_peak`; if not, from zero. The lifetime in `Notification` is only consulted when `_gone` is set, which happens when the confirmed count reaches 0. As long as the row keeps at least one sprite, `!_gone` makes `returned` true by itself, so the peak stays the baseline with no time limit. That disagrees with the class remarks, which call a comeback the same kills only within the notification's lifetime.

Take a confirm count of 2 and a peak of 2 first seen at 12.0. One notification leaves and 1 is confirmed from 14.5; newer kills keep the row occupied, and at 18.0 and 18.1 the count reads 2. Today `returned` is true because the row never hit zero, so `delta` is 2 - 2 = 0 and the kill is lost. If the open event has already closed by then, no new one starts for it either. With the lifetime applied to both cases, 18.0 - 12.0 is 6, past 4.5, so the peak no longer applies and the rise is measured from the 1 confirmed just before it: `delta` is 1. A dip to 1 at 13.0 that is back at 2 by 13.4 is only 1.4 after the peak, so it still gives 0.

The baseline after expiry matters. Falling back to zero, as the present expression does, would be wrong for a row that is still partly shown, because the sprite that stayed would be counted again. So I keep the previously confirmed count before `_stable` is overwritten and use that. It also covers the row that did leave: `_gone` is set when 0 is confirmed, so the previous count at the next confirmation is 0 and a rejected return of 2 still adds 2. One expression serves both situations. A plain rise from a peak of 2 to 3 adds 1 whether or not the lifetime has passed, since the previous count and the peak are then equal. A further drop gives a negative `delta` and is ignored by the `delta > 0` check.

I considered expiring each kill separately, which would also catch a new kill arriving soon after the oldest one leaves. Within the lifetime, though, that looks the same as a sprite being hidden for a few frames, and guessing wrong there invents kills. Measuring from the time of the last peak is the cautious choice, and it is the rule already used for a row that left. Kills inside that window stay uncounted, and the remarks should state the rule as it really works.

Tests should pin the 12.0 / 14.5 / 18.0 sequence to three kills in total, the short dip to no extra kill, and a rise from 1 straight to 3 after expiry to two new ones. A rise exactly 4.5 after the peak counts as new, because the comparison is strict. Callers see higher kill counts, and sometimes an additional event, only in the expired case. The analyzer reads a caption when the open event's kill count grows, so it probably picks up the recovered kills without any change.

@@ -8,8 +8,11 @@
 /// Plain logic, no OpenCV or capture, so it is tested without either.
 /// <para>
 /// A count must be read the same several times in a row before it counts.
-/// A count that drops and comes back within the notification's lifetime, on
-/// the same spots in the row, is the same kills returning and adds nothing.
+/// A count that drops and comes back within the notification's lifetime is the
+/// same kills returning and adds nothing; if the row had emptied in between, it
+/// must also come back on the same spots. Past that lifetime the earlier kills
+/// have expired, and a rise is measured from the count confirmed just before
+/// it, even if the row never emptied.
 /// </para>
 /// </remarks>
 public sealed class KillTracker
@@ -80,22 +83,26 @@
         // The check is for equality, so a run confirms once and not again on every later frame.
         if (_candN == _confirm && _cand != _stable)
         {
+            // The count confirmed before this one; zero if the row had left the feed.
+            var prior = _stable;
             _stable = _cand;
             // The peak's time goes back to when the confirmed count was first
             // seen, if that was within a second of its confirming run.
             var stamp = _upN == _stable && _upT >= _candT - 1 ? _upT : _candT;
             _upN = 0;
             if (_stable == 0) _gone = true;
-            // If the row never left the feed, the count is measured from the peak. After it left,
-            // a reappearance counts as the same kills only within Notification of the peak, and
-            // only if the count grew or the sprites sit on their old spots.
+            // The peak's kills are only still around within Notification of the peak, whether the
+            // row emptied or merely shrank. Within it, a row that never left is measured from the
+            // peak, and one that left is the same kills only if the count grew or the sprites sit
+            // on their old spots.
             var returned = _peak > 0
-                        && (!_gone || _candT - _peakT < Notification
-                            && (_stable > _peak || OnRow(hits)));
+                        && _candT - _peakT < Notification
+                        && (!_gone || _stable > _peak || OnRow(hits));
             if (returned && _stable > 0) _gone = false;
-            // If the peak was 2 and is still shown, a confirmed 3 adds 1. If the row's return is
-            // rejected, a confirmed 2 adds 2.
-            var delta = _stable - (returned ? _peak : 0);
+            // If the peak was 2 and is still shown, a confirmed 3 adds 1. If the row left and its
+            // return is rejected, a confirmed 2 adds 2. If the row shrank from 2 to 1 and the peak
+            // has expired, a confirmed 2 adds 1: the sprite that stayed is not counted again.
+            var delta = _stable - (returned ? _peak : prior);
             if (delta > 0)
             {
                 (_peak, _peakT) = (_stable, stamp);
